The driver wrapper can open, configure and read an FTDI device, but it offers no way to tune how the driver moves data. A caller cannot change how long the device holds a short reply before sending it to the host, cannot read back the current setting, and cannot choose the USB transfer sizes. For firmware updates, which exchange many small request and reply messages, this matters for speed. The wrapper should expose these settings on an open handle. Values outside the accepted range should be rejected with a clear argument error before the driver is called.

The wrapper's Port class covers opening by serial number, baud rate, data characteristics, flow control, RTS, purging, reset, timeouts, reads, writes, queue status and CBUS bit mode. Every one of these follows the same pattern. A private DllImport returns a uint status. A Port method casts its managed arguments to the driver's types, hands the status to Check together with the call name, and on success converts any out value back, with unsigned counts cast to int. Nothing in the file touches the driver's latency timer or its USB request sizes.

That gap matters for this program in particular. The serial node sets a read timeout of 5000 ms and a write timeout of 1000 ms through SetTimeOuts, then reads replies and checks the receive queue with NumberOfBytesInRxBuffer. Those timeouts only limit how long Read waits for bytes to reach the driver. They do not control how long the device itself holds a partial packet before sending it. When a reply is shorter than a full USB packet, the latency timer decides when it arrives. Right now a caller can only live with whatever the device is set to.

I want three things on an open handle: set the latency timer, read it back, and set the inbound and outbound transfer sizes. Each is one driver call, so each fits the existing pattern exactly. I add an import for FT_SetLatencyTimer taking a byte, one for FT_GetLatencyTimer taking a ref byte, and one for FT_SetUSBParameters taking two uints. Then I add three Port methods that call them through Check with their own call names. A driver failure therefore reads just like the others, for example "FT_SetLatencyTimer failed with FTDI status 6." when the driver returns 6.

For the method shapes I follow the neighbours. Reads that produce a value use an out parameter, as NumberOfBytesInRxBuffer and DeviceDescription do. So GetLatencyTimer(handle, out byte milliseconds) fills a local byte through the ref import and then assigns it. SetLatencyTimer takes a byte of milliseconds, which matches the driver's parameter, so no cast is needed. SetUSBParameters takes two ints, because the wrapper speaks int for byte counts in Read and Write, and casts them to uint on the way in.

I could simply pass any value through and let the driver's status be the only check. That would be the most uniform choice. However, the transfer size rules are easy to get wrong: a multiple of 64 from 64 to 65536. A rejected value would surface only as a bare status number from Check. A latency below 2 ms is likewise not a meaningful setting. So I validate both before the driver call and throw ArgumentOutOfRangeException. It names the offending parameter, carries the actual value and states the allowed range. The validation lives in the wrapper because the wrapper already owns the conversion from managed values to driver values.

The limits become private constants next to the existing flag constants: MinimumLatencyTimer of 2, and MinimumTransferSize, MaximumTransferSize and TransferSizeStep of 64, 65536 and 64. Keeping them named means the exception messages are formatted from the same values the checks use, so the text cannot drift from the rule. Port is nested inside FTDI, so it can read these private constants directly. The upper latency bound needs no check because the byte parameter already stops at 255.

Both transfer sizes follow the same rule, so I put the rule in a small private helper, CheckTransferSize(size, name). It sits beside AsString, the other private helper, and SetUSBParameters calls it for inTransferSize and then outTransferSize. The inbound size is checked first, so when both are bad the exception names inTransferSize. The message reads "The transfer size must be a multiple of 64 from 64 to 65536 bytes."

Some examples. SetLatencyTimer(handle, 1) currently has nothing to call. Under the new lines it throws ArgumentOutOfRangeException for "milliseconds" with the value 1 and the message "The latency timer must be at least 2 ms." It does this without touching the driver. SetLatencyTimer(handle, 2) goes straight to FT_SetLatencyTimer. SetUSBParameters(handle, 4096, 4096) passes both checks, since 4096 is 64 times 64, and reaches the driver as two uints of 4096. SetUSBParameters(handle, 100, 4096) throws for inTransferSize because 100 % 64 is 36. A size of 65600 is a multiple of 64 but exceeds 65536, so it throws. So do 0 and any negative size, because the lower bound test catches them before the modulo.

There are some edge cases around the cast. A negative int would wrap to a huge uint, but the range check rejects it first, so the cast only ever sees 64 to 65536. GetLatencyTimer never rejects anything. It reports whatever the driver returns, and on a failed status Check throws before the out value is assigned. That matches how Read, Write and NumberOfBytesInRxBuffer behave, because the throw leaves the method before the assignment.

Nothing existing changes. The current imports, enums, Check and every Port method keep their signatures and behaviour, so the existing calls to Read, Write, Purge, SetFlowControl, SetRts, SetTimeOuts, SetBitMode and Close compile and act as before. No caller is forced to use the new settings, and the device keeps its current latency and transfer sizes until someone asks otherwise. Whether the serial node should call these right after opening is a separate decision. The wrapper only makes it possible.

Two comments need attention. The file header describes what Port offers, so I extend it to mention the tuning calls and the argument check that happens before the driver is reached. The comment in SetTimeOuts says the timeouts decide how long Read waits before returning short. That is still true, but it now reads as if it were the whole story. I add that the latency timer decides how soon bytes sent by the device reach the driver, which is the distinction that makes the new setting worth having.

A test should pin down the boundaries without a device, since the argument checks throw before any driver call. SetLatencyTimer with 0 and 1 should throw ArgumentOutOfRangeException with ParamName "milliseconds". For SetUSBParameters, 63, 65, 65600 and -64 should throw, with ParamName inTransferSize or outTransferSize according to the bad argument. The values 64, 4096 and 65536 should pass validation and reach the driver, which a test can only confirm with hardware attached or by seeing that the exception is a USBIOException and not an argument exception.

@@ -5,7 +5,10 @@
  * NumberOfDevices, or AllDeviceInformation, which calls it, has the driver build its device-info
  * list. Then DeviceInformation, DeviceSerialNumber and DeviceDescription read entries of that list
  * by index. Open yields the handle that the other Port methods take until Close, and unsigned
- * driver counts are cast to int on the way out.
+ * driver counts are cast to int on the way out. On an open handle, SetLatencyTimer and
+ * SetUSBParameters tune how quickly and in what chunks the driver passes data to and from the
+ * device; they reject values outside the accepted range with an ArgumentOutOfRangeException
+ * before any driver call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,6 +45,19 @@
         private const uint FT_FLAGS_HISPEED = 2;
 
         /// <summary>
+        /// Smallest latency timer, in milliseconds, that SetLatencyTimer accepts. The byte
+        /// parameter already caps the value at 255.
+        /// </summary>
+        private const byte MinimumLatencyTimer = 2;
+        /// <summary>
+        /// USB transfer size limits in bytes accepted by SetUSBParameters; each size must also be
+        /// a multiple of TransferSizeStep.
+        /// </summary>
+        private const int MinimumTransferSize = 64;
+        private const int MaximumTransferSize = 65536;
+        private const int TransferSizeStep = 64;
+
+        /// <summary>
         /// The enum values below are the driver's own codes, cast unchanged to the byte or ushort
         /// each driver call takes.
         /// </summary>
@@ -146,6 +162,18 @@
 
         [DllImport(DriverLibrary)]
         private static extern uint FT_SetBitMode(IntPtr handle, byte mask, byte mode);
+
+        [DllImport(DriverLibrary)]
+        private static extern uint FT_SetLatencyTimer(IntPtr handle, byte latency);
+
+        [DllImport(DriverLibrary)]
+        private static extern uint FT_GetLatencyTimer(IntPtr handle, ref byte latency);
+
+        /// <summary>
+        /// Transfer sizes are in bytes; the driver takes both as unsigned values.
+        /// </summary>
+        [DllImport(DriverLibrary)]
+        private static extern uint FT_SetUSBParameters(IntPtr handle, uint inTransferSize, uint outTransferSize);
 
         #endregion
 
@@ -283,7 +311,8 @@
             internal static void SetTimeOuts(IntPtr handle, uint readTimeOut, uint writeTimeOut)
             {
                 // These timeouts decide how long Read waits before returning with fewer bytes than
-                // asked.
+                // asked; the latency timer set by SetLatencyTimer decides how soon bytes sent by the
+                // device reach the driver.
                 Check(FT_SetTimeouts(handle, readTimeOut, writeTimeOut), "FT_SetTimeouts");
             }
 
@@ -322,6 +351,37 @@
                 Check(FT_SetBitMode(handle, mask, (byte)mode), "FT_SetBitMode");
             }
 
+            /// <summary>
+            /// Sets how long, in milliseconds, the device holds a partial packet before sending it
+            /// to the host. A shorter time lets short replies reach Read sooner.
+            /// </summary>
+            internal static void SetLatencyTimer(IntPtr handle, byte milliseconds)
+            {
+                if (milliseconds < MinimumLatencyTimer)
+                {
+                    throw new ArgumentOutOfRangeException("milliseconds", milliseconds, string.Format("The latency timer must be at least {0} ms.", MinimumLatencyTimer));
+                }
+                Check(FT_SetLatencyTimer(handle, milliseconds), "FT_SetLatencyTimer");
+            }
+
+            internal static void GetLatencyTimer(IntPtr handle, out byte milliseconds)
+            {
+                byte latency = 0;
+                Check(FT_GetLatencyTimer(handle, ref latency), "FT_GetLatencyTimer");
+                milliseconds = latency;
+            }
+
+            /// <summary>
+            /// Sets the USB request sizes in bytes for the receive and transmit directions. Each
+            /// must be a multiple of 64 from 64 to 65536; the receive size is checked first.
+            /// </summary>
+            internal static void SetUSBParameters(IntPtr handle, int inTransferSize, int outTransferSize)
+            {
+                CheckTransferSize(inTransferSize, "inTransferSize");
+                CheckTransferSize(outTransferSize, "outTransferSize");
+                Check(FT_SetUSBParameters(handle, (uint)inTransferSize, (uint)outTransferSize), "FT_SetUSBParameters");
+            }
+
             private static string AsString(byte[] text)
             {
                 // For example, bytes 'A', 'B', 0, 'C' give "AB"; with no zero byte the whole array
@@ -329,6 +389,15 @@
                 int length = Array.IndexOf(text, (byte)0);
                 return Encoding.ASCII.GetString(text, 0, length < 0 ? text.Length : length);
             }
+
+            private static void CheckTransferSize(int size, string name)
+            {
+                // For example, 4096 passes, while 100 (not a multiple of 64), 65600 and 0 all throw.
+                if (size < MinimumTransferSize || size > MaximumTransferSize || size % TransferSizeStep != 0)
+                {
+                    throw new ArgumentOutOfRangeException(name, size, string.Format("The transfer size must be a multiple of {0} from {1} to {2} bytes.", TransferSizeStep, MinimumTransferSize, MaximumTransferSize));
+                }
+            }
         }
     }
 }
